The default-name logic for providers, sublayers and filters is wordy and contradictory: each object is first dereferenced as non-null, then checked for null again before its missing name is filled in. The defaulting should read as the one-line intent it is, with unchanged results.

In RegisterProvider, AddSubLayer and TryAddFilter the code first calls ThrowIfSealed on the argument using the null-forgiving operator. It then fills in a missing name through a five-line block guarded by a condition like `provider != null && provider.Name == null`. The `!= null` half can never be false at that point. A null argument would already have failed on the ThrowIfSealed call, and the lines after the block use the object without any guard. The condition therefore suggests a case that cannot happen, and it takes the reader a moment to see that all it does is supply a default name.

C# has an operator for exactly this: `??=` assigns only when the left side is null. Writing `provider.Name ??= ... + " WfpProvider"`, and the same for SubLayer and Filter, states the intent directly. The reads and writes stay the same: Name is read once, and it is set only when that read returns null. The right-hand side, the assembly name plus the suffix, is evaluated only in that case, as it is today. I considered removing the `!` on the ThrowIfSealed lines too, but those annotations are what tell the nullable analysis that the argument is non-null afterwards. So I leave them alone and change only the redundant blocks.

Two examples. A filter whose Name is already "Block DNS" keeps that name before and after, because the old condition and `??=` both skip the assignment. A sublayer with a null Name gets the assembly name followed by " SubLayer" in both versions. A name that is an empty string is not null, so it is kept as it is under both forms. No exception, text or ordering changes. The Session.Open path sets Name based on DisplayData rather than Name itself, so it does not fit this pattern and stays as it is.

I keep the existing comment about making up a name and move it above the shorter line, since it is still accurate. A test should check that a preset Name survives RegisterProvider, AddSubLayer and TryAddFilter. It should also check that a null Name comes out with the matching suffix for each of the three object types.

@@ -126,11 +126,8 @@
         this.ThrowIfNotSealed();
         provider!.ThrowIfSealed();
 
-        if (provider != null && provider.Name == null)
-        {
-            // The caller didn't specify the Name so make one up ourselves.
-            provider.Name = GetType().Assembly.GetName().Name + " WfpProvider";
-        }
+        // The caller didn't specify the Name so make one up ourselves.
+        provider.Name ??= GetType().Assembly.GetName().Name + " WfpProvider";
 
         Guid providerKey = provider.Key;
 
@@ -165,11 +162,8 @@
         provider.ThrowIfNotSealed();
         subLayer!.ThrowIfSealed();
 
-        if (subLayer != null && subLayer.Name == null)
-        {
-            // The caller didn't specify the Name so make one up ourselves.
-            subLayer.Name = GetType().Assembly.GetName().Name + " SubLayer";
-        }
+        // The caller didn't specify the Name so make one up ourselves.
+        subLayer.Name ??= GetType().Assembly.GetName().Name + " SubLayer";
 
         // The native struct stores a pointer to the provider key, so the key bytes stay pinned for
         // the rest of the method, which covers the FwpmSubLayerAdd0 call. Each call pins a fresh
@@ -206,11 +200,8 @@
         subLayer.ThrowIfNotSealed();
         filter!.ThrowIfSealed();
 
-        if (filter != null && filter.Name == null)
-        {
-            // The caller didn't specify the Name so make one up ourselves.
-            filter.Name = GetType().Assembly.GetName().Name + " Filter";
-        }
+        // The caller didn't specify the Name so make one up ourselves.
+        filter.Name ??= GetType().Assembly.GetName().Name + " Filter";
 
         // Pinned for the same reason as in AddSubLayer, so filter0.providerKey stays valid through
         // FwpmFilterAdd0.
